Reordering several children of a composite should keep the selection's own order. Today, moving the two rearmost children one step back swaps them with each other, and stepping the two frontmost forward does the same, although neither selection has anywhere to go. A selection should move as a group, and children already against the edge should stay put.

Reordering should also leave alone any child whose place does not change, and a child that only changes places should keep its Parent throughout. Collection listeners should then hear only about the selected children that really move.

The fault is easiest to see in MoveBackward. It sorts the selection, walks it from the lowest index, and swaps each selected child with whatever sits just before it as long as its index is above 0. The only thing it checks is the child's own index. It never asks whether the predecessor is itself part of the selection.

Take children A B C D with A and B selected. A has index 0 and is skipped. B has index 1, which is above 0, so its predecessor A is removed and reinserted at index 1, and the result is B A C D. Both selected children were already as far back as they could go, yet they have traded places, and calling it again trades them back. By its summary, CanMoveBack is true only when some selected child has an unselected sibling behind it, so for this selection the question and the action disagree.

MoveForward has the mirrored fault. With C and D selected, D is last and is skipped, then C at index 2 passes the test against the last index 3 and is swapped with D, giving A B D C. Since the order of Elements is also the paint order, this changes which of the two is drawn on top, which nobody asked for when stepping both forward.

The second weakness is in how places change. Every step goes through Remove and Insert, and the removal handler sets the child's Parent to null before the insertion sets it again. So a child that never leaves the composite is briefly an orphan, and anything it does on a parent change probably runs twice. Parent is the link that instrument lookup, invalidation and mouse bubbling climb, so breaking it for a mere change of order is a poor bargain.

PutToBack and BringToFront produce the right final order, but they do this needlessly. PutToBack with A and B selected leaves A alone, then takes B out and puts it back at index 1, where it already was. BringToFront with the last two children selected does the same to the lower one. In the stepping methods it is the neighbour that is taken out, so an unselected sibling loses its Parent for a moment too.

All four operations follow one rule. Moving back, each selected child goes some distance towards index 0 but no further than the first slot not yet taken by a selected child behind it. Moving forward is the mirror image. A step is a distance of 1, and going all the way is a distance of Elements.Count, which always reaches the limit. So I write the rule once per direction, in ShiftBack and ShiftForward, and let the public methods supply the distance.

A smaller fix would be a test in each stepping method for whether the neighbour is selected. That cures the swap, but leaves four loops with their own index arithmetic and leaves the needless removals in place. Building the whole target order and then rearranging Elements to match is the other option, but it would move unselected children as well, and bringing a single child to the front could shuffle every sibling after it. Moving only the selected children to known slots is simpler.

The walking order makes the sorted keys safe to use as current indices. In ShiftBack, an earlier child starts at a lower key and moves lower still, so it only disturbs positions up to its own old key, and later children are still where their keys say. ShiftForward goes from the highest key down for the same reason. Insert runs after Remove, and the child ends exactly at the target passed to it.

With the new rule, A B C D with A and B selected gives A a target of 0 and a limit of 1, then B a target of 1. Neither differs from the current index, so nothing is touched. With A, B and D selected, D gets the larger of 2 and the limit 2 and the result is A B D C, where today it is B A D C. With B and C selected the result is B C A D, as now. An empty selection does nothing in either direction.

For the whole-way moves I check the same examples the summaries use. With A B C D E and C and E selected, PutToBack gives C slot 0 and E slot 1, so C E A B D. BringToFront with A and C gives C slot 4 and A slot 3, so B D E A C. Both are the orders these methods produce today. An element that is not a child still throws out of SortElements before anything has moved.

Keeping Parent needs the removal handler to tell a real removal from a change of place. I remember the child being moved in a private field and skip clearing Parent only for that child. A plain flag would be shorter, but it would also cover any other child that a listener happened to remove during the move, and that one must still lose its Parent. The insertion handler needs no change: it assigns the Parent the child already has, and its comment says the parent-change hook runs only when the value differs.

There is one failure case to respect. If the removal succeeds and the insertion throws, perhaps from a listener, the child may really be out of the collection while still pointing at this composite. Relocate therefore resets the field in a finally block and clears Parent if the child can no longer be found in Elements. The exception itself still reaches the caller.

Instrument, SliderBase, ButtonBase and DockableTrajectoryBase all derive from Composite, so I keep the public signatures and the virtual handlers as they are. The handlers still run for each removal and insertion. What a listener can notice is that a step now reports the selected child where it used to report the neighbour, and that a child already in place is not reported at all. I still have to check that the collection's Insert accepts an element whose Parent is already set; probably it does, as Parent is assigned by the handler here.

A test should pin the stepping methods with a selection at the edge, one in the middle, and a mixed one such as A, B and D, comparing the full order each time. It should pin both whole-way examples, and count the collection events to show that a selection already in place raises none. It should also read Parent from a removal listener during a reorder and expect the composite, then remove a child normally and expect null.

@@ -4,7 +4,9 @@
  * hit first. The constructor wires collection handlers that set or clear each child's Parent and
  * invalidate the composite. Calculate and GetByName walk the children, and Dispose(true) disposes
  * them. The reorder methods first turn a selection into sorted child indices with SortElements,
- * then move or swap items in Elements; the CanMove methods answer from the same sorted indices.
+ * then ShiftBack or ShiftForward moves the selected children as a group: they never overtake each
+ * other, a child whose place does not change is not touched, and a moving child keeps its Parent.
+ * The CanMove methods answer from the same sorted indices.
  */
 namespace GarteTo.Instrumentation.Model
 {
@@ -51,7 +53,8 @@
         {
             this.elements = new ElementCollection();
             // When the collection raises these events, the handlers set or clear the child's
-            // Parent, the link that Instrument lookup, Invalidate and mouse bubbling climb.
+            // Parent, the link that Instrument lookup, Invalidate and mouse bubbling climb. A
+            // child that only changes places keeps its Parent; see Relocate.
             this.elements.ElementAdded += (ElementCollection.CollectionChanged)(new ElementCollection.CollectionChanged(this.ChildElementAdded));
             this.elements.ElementRemoved += (ElementCollection.CollectionChanged)(new ElementCollection.CollectionChanged(this.ChildElementRemoved));
         }
@@ -80,7 +83,12 @@
 
         protected virtual void ChildElementRemoved(Element element)
         {
-            element.Parent = null;
+            // A child on its way to another index is coming straight back, so only a child that
+            // really leaves loses its Parent.
+            if (element != this.relocating)
+            {
+                element.Parent = null;
+            }
             this.Invalidate();
         }
 
@@ -107,6 +115,72 @@
         }
 
         /// <summary>
+        /// Takes one child out of Elements and puts it back so that it ends at the given index.
+        /// The collection handlers run as for any removal and insertion, but the child keeps its
+        /// Parent in between. If the insertion fails and the child is no longer in Elements, its
+        /// Parent is cleared after all.
+        /// </summary>
+        private void Relocate(Element item, int index)
+        {
+            this.relocating = item;
+            try
+            {
+                this.Elements.Remove(item);
+                this.Elements.Insert(index, item);
+            }
+            finally
+            {
+                this.relocating = null;
+                if (this.Elements.IndexOf(item) == -1)
+                {
+                    item.Parent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each selected child up to distance places towards the start of Elements, lowest
+        /// index first. The limit is the first slot not taken by a selected child further back, so
+        /// the selection keeps its relative order. A move only disturbs positions up to the
+        /// child's old index, so the sorted keys of the children still to come stay valid.
+        /// </summary>
+        private void ShiftBack(ElementCollection elements, int distance)
+        {
+            SortedList list = this.SortElements(elements);
+            int limit = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                int index = (int)list.GetKey(i);
+                int target = Math.Max(index - distance, limit);
+                if (target != index)
+                {
+                    this.Relocate((Element)list.GetByIndex(i), target);
+                }
+                limit = target + 1;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of ShiftBack: moves towards the end of Elements, highest index first, and the
+        /// limit is the last slot not taken by a selected child further forward.
+        /// </summary>
+        private void ShiftForward(ElementCollection elements, int distance)
+        {
+            SortedList list = this.SortElements(elements);
+            int limit = this.Elements.Count - 1;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                int index = (int)list.GetKey(i);
+                int target = Math.Min(index + distance, limit);
+                if (target != index)
+                {
+                    this.Relocate((Element)list.GetByIndex(i), target);
+                }
+                limit = target - 1;
+            }
+        }
+
+        /// <summary>
         /// True when some selected child has an unselected sibling behind it: either the lowest
         /// selected index is above 0, or two neighbouring selected indices leave a gap. With five
         /// children, {0,1,3} gives true at the 1→3 gap and {0,1} gives false. An empty selection
@@ -169,85 +243,45 @@
 
         /// <summary>
         /// Moves the selection, keeping its relative order, to the start of Elements: the i-th
-        /// lowest selected child is reinserted at position i. Example: A B C D E with {C,E} becomes
-        /// C A B D E, then C E A B D.
+        /// lowest selected child ends at position i, and one already there is not touched. Example:
+        /// A B C D E with {C,E} becomes C A B D E, then C E A B D.
         /// </summary>
         public void PutToBack(ElementCollection elements)
         {
-            SortedList list = this.SortElements(elements);
-            for (int i = 0; i < list.Count; i++)
-            {
-                Element item = (Element)list.GetByIndex(i);
-                int index = this.Elements.IndexOf(item);
-                if (index > 0)
-                {
-                    this.Elements.Remove(item);
-                    this.Elements.Insert(i, item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works from the highest index down; after Remove the count is N-1, so the target
-        /// N-1-(k-1)+i puts the i-th of k selected children at N-k+i. Example: A B C D E with
-        /// {A,C}, N=5 and k=2: C goes to 4, giving A B D E C, then A goes to 3, giving B D E A C.
+            // No child is further than Count from the start, so only the limit counts.
+            this.ShiftBack(elements, this.Elements.Count);
+        }
+
+        /// <summary>
+        /// Moves the selection, keeping its relative order, to the end of Elements: of N children
+        /// the i-th of k selected ones ends at N-k+i. Example: A B C D E with {A,C}, N=5 and k=2:
+        /// C goes to 4, giving A B D E C, then A goes to 3, giving B D E A C.
         /// </summary>
         public void BringToFront(ElementCollection elements)
         {
-            SortedList list = this.SortElements(elements);
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                Element item = (Element)list.GetByIndex(i);
-                int index = this.Elements.IndexOf(item);
-                if (index < (this.Elements.Count - 1))
-                {
-                    this.Elements.Remove(item);
-                    this.Elements.Insert((this.Elements.Count - (list.Count - 1)) + i, item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Swaps each selected child with its immediate predecessor, lowest index first. Removing
-        /// the predecessor shifts the item down one slot, and reinserting the predecessor at the
-        /// old index puts it just after. Example: A B C D with {B,C} gives B A C D, then B C A D; a
-        /// child already at index 0 stays put.
+            // No child is further than Count from the end, so only the limit counts.
+            this.ShiftForward(elements, this.Elements.Count);
+        }
+
+        /// <summary>
+        /// Moves each selected child one place back, lowest index first. Example: A B C D with
+        /// {B,C} gives B A C D, then B C A D. A child at index 0 stays put, and so do selected
+        /// children packed directly in front of it: {A,B} changes nothing, and {A,B,D} gives
+        /// A B D C.
         /// </summary>
         public void MoveBackward(ElementCollection elements)
         {
-            SortedList list = this.SortElements(elements);
-            for (int i = 0; i < list.Count; i++)
-            {
-                Element item = (Element)list.GetByIndex(i);
-                int index = this.Elements.IndexOf(item);
-                if (index > 0)
-                {
-                    Element element2 = this.Elements[index - 1];
-                    this.Elements.Remove(element2);
-                    this.Elements.Insert(index, element2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Swaps each selected child with its immediate successor, highest index first, so an item
-        /// already moved is not swapped back. Removing the successor and reinserting it at the
-        /// item's index puts it just before; a child already last stays put.
+            this.ShiftBack(elements, 1);
+        }
+
+        /// <summary>
+        /// Moves each selected child one place forward, highest index first. A child already last
+        /// stays put, and so do selected children packed directly behind it. Example: A B C D with
+        /// {C,D} changes nothing, and {A,C,D} gives B A C D.
         /// </summary>
         public void MoveForward(ElementCollection elements)
         {
-            SortedList list = this.SortElements(elements);
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                Element item = (Element)list.GetByIndex(i);
-                int index = this.Elements.IndexOf(item);
-                if (index < (this.Elements.Count - 1))
-                {
-                    Element element2 = this.Elements[index + 1];
-                    this.Elements.Remove(element2);
-                    this.Elements.Insert(index, element2);
-                }
-            }
+            this.ShiftForward(elements, 1);
         }
 
         /// <summary>
@@ -320,5 +354,10 @@
         }
 
         private ElementCollection elements;
+
+        /// <summary>
+        /// The child that Relocate is moving right now, or null when no move is under way.
+        /// </summary>
+        private Element relocating;
     }
 }
